Let a second item table be laid over one that is already loaded. Today an id that is already present makes the load throw, so a small table with a few changed rows, for an event or a balance tweak, can only come in if the whole table is cleared and loaded again from a merged source.

Wanted: a separate way to load such a table, where its rows replace those with the same id, new ids are added and all other rows stay. An id repeated within the overlay remains an error, and a failed overlay must leave the table as it was. Ordinary loading must behave as before.

The limit sits in Subscribe(int, ItemRow2). It calls records.Add, and Dictionary.Add throws an ArgumentException when the key is already there. The comment above it says as much: Clear has to run before loading again. For a full reload that is a fair rule, because a repeated id in one table is almost certainly a data mistake. It also means that nothing can be laid on top of a loaded table, since an overlay exists precisely to repeat some ids.

Take a table that holds ids 101 and 102, and a second one with rows 205 and 102, in that order. Under the present lines, loading the second without Clear puts 205 into records and then throws on 102. The caller gets an exception and a table that is neither the old one nor the merged one: 205 is in, 102 still has its old row, and anything after it never arrives. Running Clear first avoids the exception but loses 101.

The shortest remedy would be to write records[id] = row in Subscribe and let the last row win everywhere. I don't want that. It would silence the duplicate check for ordinary loads too, and a table with the same id typed twice would quietly lose a row. The overlay has to be something the caller asks for, and the plain path has to keep its exception.

A boolean that switches Subscribe between adding and replacing would be the next idea, but it has two gaps. A repeated id inside the overlay would pass unnoticed, and an exception halfway through would leave part of the overlay in the live table. Holding the overlay rows in a dictionary of their own closes both. Subscribe uses Add on whichever dictionary is the target, so repeats within the overlay still throw, and records is touched only once every row has been read.

So I give the table an overlayRows field that is null except while an overlay is being read, and a static LoadOverlay that sets it, calls the existing Load, and then copies the collected rows into records through the indexer. The field is reset in a finally block, so a failing overlay cannot leave the table diverting later rows. Reusing Load keeps one way of reading the section and handing entries to Subscribe. I choose a new name over another overload of Load because something elsewhere may look Load up by name or pass it as a delegate, and a distinct name cannot disturb that. The table parameter is typed ItemTable5 instead of IClearable, because the method needs this class's own fields.

With the same example, LoadOverlay collects 205 and 102, then writes them over. The table ends with the old 101, the new 102 and the added 205. If the overlay instead carries 102, 205 and 102 again, the third row throws from Add on overlayRows, the copy loop is never reached, and records still holds 101 and 102 with their old rows. A plain Load outside an overlay finds overlayRows null, targets records, and throws on a repeated id as it does now.

The return value is simply what Load gives back, and Load ends in return true. A caller should therefore not read true as proof that the overlay changed something; an overlay without rows copies nothing and leaves the table alone. I keep that, since giving the two loaders different meanings for the same bool would be more confusing than useful.

One effect deserves a comment on GetAll, which returns records itself and not a copy. After an overlay, anyone who kept that dictionary sees the new rows, which is probably what they want. A row object fetched earlier is still the old one, though, and an enumeration that is in progress while the rows are copied can fail. Overlays should run at load time, before such references spread. Whether any caller keeps rows for long still has to be checked. The comment in Subscribe and the header summary also need to tell the two kinds of loading apart.

Tests should pin down four things: an overlay replaces a shared id, adds a new one and leaves the rest; a repeated id inside the overlay throws and leaves records untouched; after such a failure an ordinary load, following Clear, fills the table normally; and a second plain Load without Clear still throws on a shared id. The third matters most, because it is the case that would break if the reset were ever moved out of the finally block.

@@ -1,7 +1,8 @@
 /*
  * Singleton table of ItemRow2 records keyed by id. The static Load walks the "[Table]" section,
  * builds one entry per record with the factory, lets it parse the record, and passes it to
- * Subscribe. Get then looks rows up by id.
+ * Subscribe. LoadOverlay reads a further table the same way and lays its rows over the loaded ones.
+ * Get then looks rows up by id.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,9 @@
 public class ItemTable5 : Singleton<ItemTable5>, IClearable
 {
     private                   Dictionary<int, ItemRow2> records = new Dictionary<int, ItemRow2>();
+
+    // Rows of the overlay that is being read. Null whenever no overlay load is running.
+    private Dictionary<int, ItemRow2> overlayRows = null;
 
     private ItemTable5()
     {
@@ -32,6 +36,36 @@
         return true;
 	}
 
+	/// <summary>
+	/// Loads a further table on top of the rows that are already there. A row with a known id
+	/// replaces the present one, a row with a new id is added, and all other rows stay.
+	/// The rows are applied only after the whole overlay has been read, so an exception on the way
+	/// leaves the table as it was. The result is that of Load.
+	/// </summary>
+	public static bool LoadOverlay(TableReader tableReader,
+                                    ItemTable5 table,
+                                    AssetLoader.TableFactory factory)
+	{
+		table.overlayRows = new Dictionary<int, ItemRow2>();
+
+		try
+		{
+			bool loaded = Load(tableReader, table, factory);
+
+			foreach (KeyValuePair<int, ItemRow2> pair in table.overlayRows)
+			{
+				table.records[pair.Key] = pair.Value;
+			}
+
+			return loaded;
+		}
+		finally
+		{
+			// Also after a failure, or later rows would never reach the table.
+			table.overlayRows = null;
+		}
+	}
+
     public void Clear()
     {
         records.Clear();
@@ -47,8 +81,12 @@
 	public void Subscribe(int                                                 id,
                                   ItemRow2                                 row)
     {
-        // A duplicate id makes Dictionary.Add throw, so Clear has to run before loading again.
-        records.Add(id, row);
+        // While an overlay is being read its rows are collected apart from the live ones.
+        Dictionary<int, ItemRow2> target = (null != overlayRows) ? overlayRows : records;
+
+        // A duplicate id makes Dictionary.Add throw, so Clear has to run before Load is used again.
+        // In an overlay load this only concerns an id that is repeated inside the overlay itself.
+        target.Add(id, row);
     }
 
 	/// <summary>
@@ -71,6 +109,10 @@
         return null;
     }
 	
+	/// <summary>
+	/// Returns the live dictionary, not a copy. LoadOverlay changes it in place, so do not
+	/// enumerate it during an overlay load, and fetch rows again afterwards.
+	/// </summary>
 	public Dictionary<int, ItemRow2> GetAll()
 	{
 		return records;
